When the home screen is hidden, cats can still be made to appear in it, but they never show up. The slot is marked occupied and gets its cat number, yet its sprite stays hidden, fully transparent and untappable. The cat effectively vanishes until the next disappear. A cat that appears while the home is hidden should be visible and tappable as soon as the home is shown again.

Both `OnAppear` overloads do the same bookkeeping. They move a slot index `k` from `waitList` to `comeList`, store the cat number in `scoutList[k]`, set `scoutSP[k].alpha` to 0 and swap the sprite names. They then leave all the showing to `StartCoroutine("FadeInEnd", k)`. That coroutine activates `scouts[k]`, plays the fade-in and enables `box[k]`. Unity will not start a coroutine on an inactive GameObject. So when `Home` is hidden, none of that happens, and the slot ends up in `comeList` with an inactive object, zero alpha and a disabled collider. `OnDisappear()` already guards against exactly this case: it checks `gameObject.activeInHierarchy` and, for a hidden home, hides the cat directly instead of fading it. The appear path lacks the matching branch.

Take a hidden home with `waitList` = [0,1,2,3] and a call like `OnAppear(4, 1)`. Today `k` is 1, `comeList` becomes [1], `scoutList[1]` is 4 and the sprite alpha is 0. The coroutine is refused, so `scouts[1]` stays inactive and `box[1]` stays off. When the home is shown, slot 1 is empty on screen. The random overload cannot pick slot 1 either, because it is no longer in `waitList`. With the fix, the same call activates `scouts[1]`, sets its alpha to 1 and enables `box[1]`. On return to the home the cat is simply there, and tapping it calls `OnScout2` with cat 4 and slot 1.

I mirror the existing disappear guard rather than delaying the appearance until `OnEnable`. Queuing pending fades would mean tracking state across enable cycles. It would also interact with `OnEnable` calling `GameManager.Instance.AppearConfirm()`, which probably triggers further appears. Showing the cat at once is what `OnDisappear()` does in the other direction, so the two paths stay symmetric. Since both overloads end identically, I move the shared tail into one private helper that takes the slot index. That way the branch lives in one place and the overloads cannot drift apart. The helper either starts `FadeInEnd` as before or, when hidden, does by hand what the coroutine would have left behind.

Setting `alpha` to 1 matters. Each overload has just forced it to 0, and the fade-in animation, which probably drives that value, never runs here. Enabling `box[k]` directly is safe because the collider only waits for the fade-in to avoid taps mid-fade, and a hidden home has no fade in progress. Deactivating the object also ends any coroutine of this component. So a `FadeOutEnd` interrupted by hiding cannot later switch the newly shown cat off, and reusing such a slot just leaves it fully shown. Nothing changes for an active home: the helper starts the same coroutine with the same argument.

A test should cover a deactivated `Home` that receives `OnAppear(0, 0)` and the random overload. It should assert that the chosen slot's GameObject is active, its sprite alpha is 1, its collider is enabled and `scoutList` holds the number. A second case should confirm that an active home still starts with a disabled collider until the fade ends.

@@ -53,7 +53,7 @@
     scoutSP[k].spriteName = string.Format("neko_{0:d2}", appearNum);
     scoutSPAnime[k].namePrefix = string.Format("neko_{0:d2}", appearNum);
 
-    StartCoroutine("FadeInEnd", k);
+    ShowScout(k);
   }
 
   // 今いないキャラのランダム出現
@@ -71,7 +71,18 @@
     scoutSP[k].spriteName = string.Format("neko_{0:d2}", appearNum);
     scoutSPAnime[k].namePrefix = string.Format("neko_{0:d2}", appearNum);
 
-    StartCoroutine("FadeInEnd", k);
+    ShowScout(k);
+  }
+
+  // A hidden home can start no coroutine, so its cats come at once, fully shown and tappable.
+  private void ShowScout(int k) {
+    if (gameObject.activeInHierarchy) {
+      StartCoroutine("FadeInEnd", k);
+    } else {
+      scouts[k].SetActive(true);
+      scoutSP[k].alpha = 1.0f;
+      box[k].enabled = true;
+    }
   }
 
   public void OnDisappear() {
